Bulk inserts into SQL Server currently line columns up purely by position. If the destination table's columns are in a different order from the template, or the table has extra columns, rows fail to insert or values land in the wrong columns. Callers should be able to opt in to matching columns by the template's column names. This is set through a `MapColumnsByName` setting, and existing behaviour stays the default.

Both Insert overloads do the same thing today. Each creates a fresh SqlBulkCopy from the connection, sets DestinationTableName to the template's TableName and calls WriteToServer. No column mappings are ever set up, so SqlBulkCopy pairs source columns with destination columns by ordinal. The comment in Insert(DataRow[]) says as much: rows must follow the template's column order. That only works while the server table's column order matches the template exactly. Take a template with columns Id and Name and a server table declared as Name, Id. Today Id values are sent into Name and Name values into Id. The result is either a conversion failure or silently swapped data, depending on the types.

The template already carries the column names, so the information needed to map by name is at hand. I want this to be opt-in. Callers that rely on ordinal matching, for example where source and destination names differ but positions line up, must keep working untouched. So I am adding a public MapColumnsByName property that defaults to false, rather than turning on name mapping unconditionally. A constructor parameter would also work, but the constructor is called from the connection class with two arguments. A settable property leaves that call and every existing caller exactly as they are.

The mappings have to be applied in both overloads. So I am putting the loop in one private helper, ApplyColumnMappings, and calling it right after DestinationTableName is set in each Insert. For every column in m_oTableTemplate.Columns it adds a mapping from that name to the same name. The helper only configures an existing copier and does not create one. That keeps the copier assigned to oSqlBulkCopy before any mapping work happens, so the finally block still closes it on every path. With the Id/Name example and MapColumnsByName set to true, Id goes to Id and Name goes to Name regardless of server order. With the property left false, no mappings are added, and the call behaves exactly as today.

There are edge cases to keep in mind. Mappings come from the template, not from the rows being written. For Insert(DataRow[]) with rows from CreateRow this is exact, because those rows share the template's columns. For Insert(DataTable), a source table that lacks a template column name makes WriteToServer fail with a mapping mismatch. That failure ends up in the existing catch and is rethrown with the usual message prefix. Source columns not in the template are simply not sent. Destination columns not in the template must be nullable or have defaults, which also holds for ordinal inserts. The comment in Insert(DataRow[]) about ordinal matching needs to say that this applies only when the new option is off.

A test should insert into a table whose columns are declared in the reverse of the template order. With the option on, values must land in the matching columns. With it off, the ordinal behaviour must be unchanged. It should also check that a DataTable missing a template column produces an exception whose message starts with the Insert error prefix.

@@ -21,6 +21,27 @@
         /// Should be not null, TableName should be not null and not blank/empty.
         /// </summary>
         private readonly DataTable m_oTableTemplate;
+
+        /// <summary>
+        /// When true, source columns are mapped to destination columns by the template's column
+        /// names instead of by ordinal position. Defaults to false.
+        /// </summary>
+        public bool MapColumnsByName { get; set; }
+
+        /// <summary>
+        /// Adds name-based column mappings for every template column, if MapColumnsByName is set.
+        /// </summary>
+        /// <param name="oSqlBulkCopy">Bulk copy object to configure.</param>
+        private void ApplyColumnMappings(SqlBulkCopy oSqlBulkCopy)
+        {
+            if (MapColumnsByName)
+            {
+                foreach (DataColumn oColumn in m_oTableTemplate.Columns)
+                {
+                    oSqlBulkCopy.ColumnMappings.Add(oColumn.ColumnName, oColumn.ColumnName);
+                }
+            }
+        }
 
         /// <summary>
         /// Bulk rows inserter constructor.
@@ -57,10 +78,11 @@
             try
             {
                 // Each call gets a new SqlBulkCopy bound to the connection's current transaction,
-                // if any. Without column mappings, columns are matched by ordinal, so the rows
-                // must follow the template's column order.
+                // if any. Unless MapColumnsByName is set, columns are matched by ordinal, so the
+                // rows must follow the template's column order.
                 oSqlBulkCopy = m_oDBConnection.CreateSQLBulkCopyObject();
                 oSqlBulkCopy.DestinationTableName = m_oTableTemplate.TableName;
+                ApplyColumnMappings(oSqlBulkCopy);
                 oSqlBulkCopy.WriteToServer(aoRows);
             }
             catch (Exception ex)
@@ -91,6 +113,7 @@
             {
                 oSqlBulkCopy = m_oDBConnection.CreateSQLBulkCopyObject();
                 oSqlBulkCopy.DestinationTableName = m_oTableTemplate.TableName;
+                ApplyColumnMappings(oSqlBulkCopy);
                 oSqlBulkCopy.WriteToServer(oTblRows);
             }
             catch (Exception ex)
